The workbench settings are copied from the main settings into a location snapshot and back again, and each direction keeps its own hand-written list of the same eleven values. Nothing ties the two lists together. If a value is added to only one of them, the code still builds, and that value is silently lost or left stale when a user switches workbench. Please have each value declared in one place that serves both directions, so that half a mapping cannot compile. Existing callers, the values copied and the copying order must stay as they are.

CaptureFrom builds a WorkbenchLocationSettings with an object initializer that names eleven values, and ApplyTo assigns the same eleven back to Settings one statement at a time. The two lists agree today, so nothing is copied wrongly at the moment. What holds them together is only the header comment, which asks whoever adds a value to one method to add it to the other as well. The compiler has no opinion on the matter, because each list is complete and valid on its own.

The failure this invites is quiet. Suppose a twelfth boolean is introduced on both classes and added to the initializer in CaptureFrom, but forgotten in ApplyTo. The snapshot then holds true, yet applying it to a Settings whose value is false leaves false in place. The reverse slip is worse: ApplyTo overwrites the live value with whatever the fresh snapshot object started with. MainViewModel applies both stored locations and defaults through this method, and Settings stores captured snapshots per workbench path, so either slip would show up as a setting that does not survive switching workbench.

I want one table in which each row is a pair: a delegate that captures the value and a delegate that applies it. CaptureFrom creates an empty snapshot and runs every Capture delegate over it, while ApplyTo runs every Apply delegate. The row type is a tuple with two named elements, so a row with only one half does not convert to the element type and the build stops. That turns the comment's request into something the compiler enforces, and both halves of a value sit on the same line, where a mismatch in names is easy to spot.

I considered matching properties by name through reflection, which would remove even the table. I reject it because it would copy any member that happens to share a name, including ones nobody meant to store per workbench, and a renamed member would drop out without an error. A single method with a direction flag is another option, but it needs a branch for every value and reads worse than two short lambdas. The explicit table keeps the choice of values deliberate and checked by the compiler.

The order of assignment deserves care, since setters on Settings may raise change notifications or have other effects. The rows therefore follow the sequence both methods use now, from G2DatabaseConnectionString to IsExportG2ExcelTemplatesEnabled, and a plain foreach over an array preserves it. The delegates assign unconditionally, just as the present statements do, so an empty string in a snapshot still overwrites a non-empty one in Settings.

For a concrete check, take Settings with SkipEmptyG2Scripts set to false and IsExportG3DataEnabled set to true. Today CaptureFrom yields a snapshot with false and true, and applying it to another Settings gives false and true there. With the table, the corresponding rows run the same two assignments in each direction and the outcome is identical. Both method signatures stay, so the calls in Settings and MainViewModel need no attention.

One thing does shift underneath: the snapshot's members are now assigned after construction instead of inside an object initializer. That requires ordinary setters on WorkbenchLocationSettings, not init-only ones. A settings class of this kind probably has them, but it still has to be checked. The delegates also need the System namespace for Action, and the header comment has to change, because its instruction to update both methods would no longer be true. It should instead point at the table and keep the reminder that the value must exist on WorkbenchLocationSettings.

The table cannot notice a value that nobody adds to it at all, nor a row whose halves name different members of the same type. A test can cover the second case: fill a Settings with distinct, non-default values for all eleven members, capture it, apply the snapshot to a fresh Settings and compare each member. Because crossed strings or booleans could hide behind equal values, the three strings used for the two connections and the login name should differ, and each boolean should be flipped by itself in turn.

@@ -1,35 +1,45 @@
 /*
  * Moves the same eleven workbench values between the main Settings object and a
- * WorkbenchLocationSettings snapshot, in both directions, and builds a default snapshot. A value
- * added to one method must also be added to the other and to WorkbenchLocationSettings, or it will
- * be lost on a round trip.
+ * WorkbenchLocationSettings snapshot, in both directions, and builds a default snapshot. Both
+ * directions run from the MappedValues table, so a new value needs one row there and a member on
+ * WorkbenchLocationSettings.
  */
+using System;
 using Microsoft.SqlServer.Management.Smo;
 
 namespace NormeRex.G3.Trolley.Settings
 {
     internal static class WorkbenchLocationSettingsMapper
     {
+        // One row per value, copied in this order: settings to location, then location to settings.
+        private static readonly (Action<Settings, WorkbenchLocationSettings> Capture, Action<Settings, WorkbenchLocationSettings> Apply)[] MappedValues =
+        {
+            ((s, l) => l.G2DatabaseConnectionString = s.G2DatabaseConnectionString, (s, l) => s.G2DatabaseConnectionString = l.G2DatabaseConnectionString),
+            ((s, l) => l.G3DatabaseConnectionString = s.G3DatabaseConnectionString, (s, l) => s.G3DatabaseConnectionString = l.G3DatabaseConnectionString),
+            ((s, l) => l.G3Version = s.G3Version, (s, l) => s.G3Version = l.G3Version),
+            ((s, l) => l.TargetSqlServerVersion = s.TargetSqlServerVersion, (s, l) => s.TargetSqlServerVersion = l.TargetSqlServerVersion),
+            ((s, l) => l.G3LastSelectedUserId = s.G3LastSelectedUserId, (s, l) => s.G3LastSelectedUserId = l.G3LastSelectedUserId),
+            ((s, l) => l.G3LastSelectedUserLoginName = s.G3LastSelectedUserLoginName, (s, l) => s.G3LastSelectedUserLoginName = l.G3LastSelectedUserLoginName),
+            ((s, l) => l.SelectedCustomerScriptRepository = s.SelectedCustomerScriptRepository, (s, l) => s.SelectedCustomerScriptRepository = l.SelectedCustomerScriptRepository),
+            ((s, l) => l.IsExportG2DataEnabled = s.IsExportG2DataEnabled, (s, l) => s.IsExportG2DataEnabled = l.IsExportG2DataEnabled),
+            ((s, l) => l.IsExportG3DataEnabled = s.IsExportG3DataEnabled, (s, l) => s.IsExportG3DataEnabled = l.IsExportG3DataEnabled),
+            ((s, l) => l.SkipEmptyG2Scripts = s.SkipEmptyG2Scripts, (s, l) => s.SkipEmptyG2Scripts = l.SkipEmptyG2Scripts),
+            ((s, l) => l.IsExportG2ExcelTemplatesEnabled = s.IsExportG2ExcelTemplatesEnabled, (s, l) => s.IsExportG2ExcelTemplatesEnabled = l.IsExportG2ExcelTemplatesEnabled)
+        };
+
         /// <summary>
         /// Builds a new snapshot from the current settings; string fields are immutable, so later
         /// edits to Settings do not change this snapshot.
         /// </summary>
         public static WorkbenchLocationSettings CaptureFrom(Settings settings)
         {
-            return new WorkbenchLocationSettings
+            var location = new WorkbenchLocationSettings();
+            foreach (var value in MappedValues)
             {
-                G2DatabaseConnectionString = settings.G2DatabaseConnectionString,
-                G3DatabaseConnectionString = settings.G3DatabaseConnectionString,
-                G3Version = settings.G3Version,
-                TargetSqlServerVersion = settings.TargetSqlServerVersion,
-                G3LastSelectedUserId = settings.G3LastSelectedUserId,
-                G3LastSelectedUserLoginName = settings.G3LastSelectedUserLoginName,
-                SelectedCustomerScriptRepository = settings.SelectedCustomerScriptRepository,
-                IsExportG2DataEnabled = settings.IsExportG2DataEnabled,
-                IsExportG3DataEnabled = settings.IsExportG3DataEnabled,
-                SkipEmptyG2Scripts = settings.SkipEmptyG2Scripts,
-                IsExportG2ExcelTemplatesEnabled = settings.IsExportG2ExcelTemplatesEnabled
-            };
+                value.Capture(settings, location);
+            }
+
+            return location;
         }
 
         /// <summary>
@@ -39,17 +49,10 @@
         /// </summary>
         public static void ApplyTo(Settings settings, WorkbenchLocationSettings location)
         {
-            settings.G2DatabaseConnectionString = location.G2DatabaseConnectionString;
-            settings.G3DatabaseConnectionString = location.G3DatabaseConnectionString;
-            settings.G3Version = location.G3Version;
-            settings.TargetSqlServerVersion = location.TargetSqlServerVersion;
-            settings.G3LastSelectedUserId = location.G3LastSelectedUserId;
-            settings.G3LastSelectedUserLoginName = location.G3LastSelectedUserLoginName;
-            settings.SelectedCustomerScriptRepository = location.SelectedCustomerScriptRepository;
-            settings.IsExportG2DataEnabled = location.IsExportG2DataEnabled;
-            settings.IsExportG3DataEnabled = location.IsExportG3DataEnabled;
-            settings.SkipEmptyG2Scripts = location.SkipEmptyG2Scripts;
-            settings.IsExportG2ExcelTemplatesEnabled = location.IsExportG2ExcelTemplatesEnabled;
+            foreach (var value in MappedValues)
+            {
+                value.Apply(settings, location);
+            }
         }
 
         /// <summary>
